When a player returns to the level-select map with newly unlocked levels, every new flag pops up after the same fixed two-second wait. Scene designers can't change that wait. When one visit unlocks several flags, their animations all play at once and are easy to miss. Impatient players also have to sit through it.

Let designers set the wait in the inspector, optionally space out flags unlocked in the same visit so they appear one after another, and optionally let a click or tap show everything still waiting. Existing scenes must behave as they do now until someone changes these settings.

Every newly unlocked flag goes through UnlockFlagWithDelay, which hides the flag, waits, shows it, plays the unlocking animation and highlights the last played level again. The wait is a parameter, but all four call sites pass the literal 2f: the Trollmeria hand-over, the Punsylvania hand-over, the unlock of an ordinary flag in its own realm, and the branch flags. Nothing in the inspector reaches that number, so tuning the pace of the map means changing code in four spots that could easily drift apart.

The second weakness comes from how those coroutines are started. Each one is independent and starts its own two-second wait the moment its flag is processed. If one visit unlocks a main-path flag and a branch flag, both calls happen in the same pass, probably in the same frame, so both waits end together. Suppose Time.time is 10 when they start: both flags appear at about 12 and their animations compete for attention.

I want three settings that describe one thing, the pacing of the reveal: the initial wait, an extra gap between flags, and whether a click may cut the waiting short. The defaults are 2 seconds, no gap and no skipping. Unity falls back on field initialisers for values an existing scene has not saved, and a component added from code gets them too, so a map nobody touches keeps today's timing.

The obvious minimal step is to swap the literal for a field. That solves the tuning problem but not the simultaneous one, because a longer shared delay still ends at the same instant for every flag. The gap needs something that remembers when the previous flag is due, so the call sites should stop deciding the wait themselves. They call RevealFlag, and GetRevealDelay works out the seconds in one place.

To space the flags out I considered a single coroutine working through a queue, or a counter of flags still waiting. Both need state that says a sequence is in progress, and Unity stops coroutines when their GameObject is deactivated. A flag left saying "busy" would then block every later reveal. Remembering a point in time avoids that: _nextRevealTime is only a lower bound, and once it lies in the past, Mathf.Max ignores it without any cleanup.

With a gap of 1.5 and the same start at 10, the first flag is due at the larger of 12 and 0, so it waits 2 seconds, and the next slot becomes 13.5. The second flag takes the larger of 12 and 13.5 and waits 3.5 seconds, which moves the next slot to 15. The flags therefore come out in the order they are processed, one and a half seconds apart, and the initial wait is paid only once.

With no gap, GetRevealDelay returns unlockDelay before touching any of that bookkeeping. I prefer this early return to letting the arithmetic produce the same answer, because adding 2 to the clock and subtracting the clock again can lose a little precision in a float. At the defaults, each call hands exactly 2 to the coroutine and the coroutine waits with WaitForSeconds, as it does today.

The hand-over to another realm needs care. There the flag being revealed is trollmeriaFlagToUnlock or punsylvaniaFlagToUnlock, not the flag the loop is on, so two pending unlocks could probably point at the same target. Today that means two coroutines finishing together on one flag, which is harmless. With a gap, the second would replay the unlocking animation a turn later. I keep the due time per flag in _revealTimes, and a flag that is already scheduled gets its existing time back without using up another slot.

That lookup accepts a due time equal to the current time as well as a later one. If a designer sets the initial wait to 0, the first call schedules the flag for the current moment, and a duplicate arriving in the same frame should still join it. A strict comparison would miss that case and give the duplicate its own turn. Entries from earlier visits have times in the past and are ignored, so they do no harm in the dictionary.

Once reveals can be spread over several seconds, the wait can become tedious, which is why the skip belongs with the gap. When it is enabled, the coroutine steps a frame at a time and looks at Input.GetMouseButtonDown(0), which Unity also raises for touches by default. Every waiting coroutine sees the click in the same frame, so they all show their flags together with no coordination between them. The coroutine's type stays as it is, since yielding null is valid for an enumerator of WaitForSeconds and resumes on the next frame.

I use a do-while so that at least one frame passes before the flag returns, even with a wait of 0. That is close to what WaitForSeconds does with zero, and it lets the rest of the current pass finish with the flag before the animation starts. It also means a click in the very frame that schedules the flag does not count as a skip.

A skip has to reset the schedule too. In the earlier example the slot after the second flag is 15. If the player clicks at 12.5 and another reveal is scheduled at 12.6, it should be due at 14.6, but the old bound would hold it until 15. So the skip drops the flag's own entry and puts _nextRevealTime back to 0. Several coroutines doing this in one frame all write the same value, so their order does not matter.

There are limits I accept. A click that skips the wait may also land on a level button underneath, which is one more reason the option is off by default. The delay and gap carry a Range of 0 to 10 seconds in the inspector; code can still set them outside that, and a negative gap counts as none. A later pass over the target realm may also set the visibility of a handed-over flag itself; that still has to be checked, but this feature does not depend on it. The comment beside the Trollmeria call promises two seconds, so it has to speak of the flag's turn instead.

A test should pin the defaults first: two flags unlocked together both come back after 2 seconds. With a gap of 1.5 they should come back at 2 and 3.5 seconds, and two requests for the same flag should leave only one turn taken. With skipping on, a click during the wait should show every hidden flag in that frame, and the same click with skipping off should change nothing. The level-select code reads the flag lists from this component, and those lists are not involved here.

@@ -18,6 +18,28 @@
 	public Transform nooblandLevelsParent;
 	public Transform trollmeriaLevelsParent;
 	public Transform punsylvaniaLevelsParent;
+
+	[Header("Unlock reveal")]
+	[Tooltip("Seconds before a newly unlocked flag is shown.")]
+	[Range(0f, 10f)]
+	public float unlockDelay = 2f;
+
+	[Tooltip("Extra seconds between flags unlocked in the same visit. 0 shows them all together.")]
+	[Range(0f, 10f)]
+	public float unlockGap = 0f;
+
+	[Tooltip("When set, a click or tap shows every flag that is still waiting.")]
+	public bool skipUnlockDelayOnClick = false;
+
+	/// <summary>
+	/// Earliest Time.time at which the next flag may be shown; only used with an unlockGap.
+	/// </summary>
+	private float _nextRevealTime;
+
+	/// <summary>
+	/// Time.time at which each scheduled flag is due. Entries in the past are ignored.
+	/// </summary>
+	private readonly Dictionary<LevelButton, float> _revealTimes = new Dictionary<LevelButton, float>();
 
 	/// <summary>
 	/// Both are looked up on this GameObject in Awake, so LevelSelect and LevelDisabler must sit
@@ -256,9 +278,9 @@
 					
 						Prefs.Instance.LastPlayedRealm = Realm.Trollmeria;
 					
-						// Hides the flag now and shows it with the unlocking animation two seconds
-						// later.
-						StartCoroutine(UnlockFlagWithDelay(2f, trollmeriaFlagToUnlock));
+						// Hides the flag now and shows it with the unlocking animation when its turn
+						// comes.
+						RevealFlag(trollmeriaFlagToUnlock);
 
 						levelsToUnlockIndexes.Remove(flag.levelIndex);	
 					}
@@ -270,7 +292,7 @@
 					
 						Prefs.Instance.LastPlayedRealm = Realm.Punsylvania;
 					
-						StartCoroutine(UnlockFlagWithDelay(2f, punsylvaniaFlagToUnlock));
+						RevealFlag(punsylvaniaFlagToUnlock);
 
 						levelsToUnlockIndexes.Remove(flag.levelIndex);	
 					}
@@ -283,7 +305,7 @@
 				}
 				else
 				{
-					StartCoroutine(UnlockFlagWithDelay(2f, flag));
+					RevealFlag(flag);
 
 					levelsToUnlockIndexes.Remove(flag.levelIndex);
 
@@ -350,7 +372,7 @@
             }
             else if (levelsToUnlockIndexes.Contains(flag.levelIndex))
             {
-                StartCoroutine(UnlockFlagWithDelay(2f, flag));
+                RevealFlag(flag);
 
                 levelsToUnlockIndexes.Remove(flag.levelIndex);
 
@@ -371,13 +393,72 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine on this component: the flag is hidden at once, then after the delay it
-	/// is shown and animated, and the last played level is re-highlighted.
+	/// Hides a newly unlocked flag and shows it with the unlocking animation when its turn comes.
+	/// </summary>
+	private void RevealFlag(LevelButton flag)
+	{
+		StartCoroutine(UnlockFlagWithDelay(GetRevealDelay(flag), flag));
+	}
+
+	/// <summary>
+	/// Seconds the flag has to wait from now. Without a gap every flag waits unlockDelay; with one,
+	/// each flag is due at least unlockGap after the flag scheduled before it.
+	/// </summary>
+	private float GetRevealDelay(LevelButton flag)
+	{
+		if (unlockGap <= 0f)
+		{
+			return unlockDelay;
+		}
+
+		// Two pending unlocks can lead to the same flag of another realm; the second one joins the
+		// reveal already scheduled instead of taking a turn of its own.
+		float revealTime;
+		if (_revealTimes.TryGetValue(flag, out revealTime) && revealTime >= Time.time)
+		{
+			return revealTime - Time.time;
+		}
+
+		revealTime = Mathf.Max(Time.time + unlockDelay, _nextRevealTime);
+		_revealTimes[flag] = revealTime;
+		_nextRevealTime = revealTime + unlockGap;
+
+		return revealTime - Time.time;
+	}
+
+	/// <summary>
+	/// Runs as a coroutine on this component: the flag is hidden at once, then after the delay, or
+	/// on a click if skipUnlockDelayOnClick is set, it is shown and animated, and the last played
+	/// level is re-highlighted.
 	/// </summary>
 	private IEnumerator<WaitForSeconds> UnlockFlagWithDelay(float seconds, LevelButton flag)
 	{
 		flag.gameObject.SetActive(false);
-		yield return new WaitForSeconds(seconds);
+
+		if (skipUnlockDelayOnClick)
+		{
+			float revealTime = Time.time + seconds;
+			do
+			{
+				// Null resumes on the next frame, so a click in the frame that scheduled the flag
+				// isn't counted.
+				yield return null;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					// Flags scheduled after a skip wait unlockDelay again, not for the old turns.
+					_revealTimes.Remove(flag);
+					_nextRevealTime = 0f;
+					break;
+				}
+			}
+			while (Time.time < revealTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
+
 		flag.gameObject.SetActive(true);
 		flag.SetUnlockingAnimation();
 		_levelSelect.HighlightLastPlayedLevel();
